When a recorded step throws while ChangeCommand.Apply is running, the steps before it stay applied and the network is left half edited. Callers should be able to opt in, through an optional constructor argument named rollBackOnFailure, to have the completed steps undone before the exception reaches them. The same exception should still be thrown, and the usual link set and Action handling should accompany the undo. A first Apply that is rolled back must not leave its before-snapshot behind to block a later attempt. Without the option, everything behaves as it does today.

Apply takes the before-snapshot if there is none yet, runs the link set, and then calls each entry of applySteps in a plain foreach. Nothing surrounds that loop, so an exception from any step leaves Apply immediately. The steps that already ran keep their effect, the steps after the failing one never run, and the Action call that follows the loop is skipped too. The network ends up in a state that is neither the one before the command nor the one after it.

The caller cannot easily repair this from outside. The exception does not say how many steps finished, and Revert walks revertSteps from the last index down to 0 regardless of what was applied. Calling it after a partial Apply would run revert actions for steps that never happened. Only Apply knows how far it got, so the undo has to start there.

Take a command with three value changes: x from 1 to 2, y from 5 to 6, and a third whose setter throws. Today the exception propagates with x at 2 and y at 6. With rollBackOnFailure set to true, two steps are counted as completed, the revert actions at indexes 1 and 0 run in that order, and the caller receives the same exception with y back at 5 and x back at 1. With the option left at false, x stays at 2 and y at 6, exactly as now.

I make this an option and not the new default because some callers may rely on the partial result, or may do their own cleanup after an exception. The constructor gains a trailing optional parameter, so existing constructions still compile and get false. Code that only receives a ChangeCommand, such as the ConfigureConnection method of the rules or the custom applier of the element provider, needs no change. The exception filter on the catch clause means that, without the option, the exception is never caught here at all, and with it a bare throw passes the original exception on.

For the undo itself I want one path shared with Revert, not a second loop inside the catch block. Revert already has the right sequence: link set first, then the revert actions backwards, then the Action. I move that body into a private RevertFirst method that takes a step count. Revert passes the full revertSteps.Count and so does what it did before, while the failure path passes the number of completed steps. The link set runs once more during a rollback, which matches a normal Revert following an Apply.

The counter increases only after step() returns, so the failing step is not reverted. This is deliberate. Its revert action expects its apply action to have finished, and running it after a failure could restore something that was never removed. The cost is that a step which changes something and then throws keeps that partial change, so the constructor comment says that each step has to be all or nothing for the rollback to be complete.

The snapshot needs attention as well. The first Apply stores stateBefore before any step runs, and CanApply allows a command when stateBefore is null or equals the current string. Suppose the provider returns "A", a step throws, and the user then makes another edit that turns the state into "B". Today CanApply compares "B" with "A" and answers false, although the command has never been applied. After a rolled-back first Apply I therefore reset stateBefore to null, so CanApply returns true and the next Apply takes its own snapshot. The comment in CanApply is widened to cover this case.

A failed redo is different. There stateBefore was set by an earlier successful Apply, and it still describes the state the rollback returns to, so it must be kept. That is why I record whether the snapshot was missing at the start of Apply and clear it only in that case.

Two kinds of failure stay outside the feature. If the Action throws after the loop, all steps have completed and the exception leaves Apply as it does now, because undoing would mean invoking the same failing Action again. If a revert action or the Action throws during the rollback, that second exception replaces the first. I accept this rather than wrapping both, since a wrapper would change the exception type callers see in a case that should be rare.

A test should pin down the three-step example with the option on and off, including the reverse order of the revert actions and the identity of the exception. It should check that the Action runs once during a rollback and that a failure in the very first step reverts nothing. With a state provider, it should check that CanApply is true after a rolled-back first Apply even when the provider's string has changed, and that a failed redo keeps the original snapshot. A plain Apply followed by Revert should also be covered, because Revert now goes through the shared method.

@@ -4,7 +4,9 @@
  * actions in recorded order, then the optional network Action. Revert runs the link set, then the
  * revert actions in reverse order, then the Action again. An optional state provider takes a
  * snapshot string before the first Apply and after each Apply, and CanApply and CanRevert compare
- * the current string with those snapshots.
+ * the current string with those snapshots. With rollBackOnFailure set, an apply action that throws
+ * makes Apply undo the apply actions already completed, in the same way as Revert, and then
+ * rethrow the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,23 @@
 internal sealed partial class ChangeCommand : ChangeTracker
 {
     private readonly Func<string> stateProvider;
+    private readonly bool rollBackOnFailure;
     private string stateBefore;
     private string stateAfter;
     private readonly List<Action> applySteps = new List<Action>();
     private readonly List<Action> revertSteps = new List<Action>();
     private readonly NetworkActionQueue linkSet = new NetworkActionQueue();
 
-    public ChangeCommand(string description, Func<string> stateProvider = null)
+    /// <summary>
+    /// With <paramref name="rollBackOnFailure"/> set, a step that throws during Apply causes the
+    /// steps completed before it to be reverted before the exception is rethrown. The failing step
+    /// itself is not reverted, so each step should either finish or change nothing.
+    /// </summary>
+    public ChangeCommand(string description, Func<string> stateProvider = null, bool rollBackOnFailure = false)
     {
         this.Description = description;
         this.stateProvider = stateProvider;
+        this.rollBackOnFailure = rollBackOnFailure;
     }
 
     public string Description { get; }
@@ -146,14 +155,31 @@
     {
         // The before-state is taken only on the first Apply, so a redo keeps the original
         // snapshot.
-        if (this.stateBefore == null && this.stateProvider != null)
+        bool firstApply = this.stateBefore == null;
+        if (firstApply && this.stateProvider != null)
         {
             this.stateBefore = this.stateProvider();
         }
         GetLinkSet().Apply(network);
-        foreach (var step in this.applySteps)
-        {
-            step();
+        int completed = 0;
+        try
+        {
+            foreach (var step in this.applySteps)
+            {
+                step();
+                completed++;
+            }
+        }
+        catch (Exception) when (this.rollBackOnFailure)
+        {
+            // The step that threw is not counted, so only finished steps are reverted.
+            RevertFirst(network, completed);
+            if (firstApply)
+            {
+                // The command was never applied, so the next Apply takes its own snapshot.
+                this.stateBefore = null;
+            }
+            throw;
         }
         this.Action?.Invoke(network);
         if (this.stateProvider != null)
@@ -164,9 +190,18 @@
 
     public void Revert(VISSIMNetwork network)
     {
+        RevertFirst(network, this.revertSteps.Count);
+    }
+
+    /// <summary>
+    /// Reverts the first <paramref name="stepCount"/> recorded steps, with the link set before them
+    /// and the network Action after them.
+    /// </summary>
+    private void RevertFirst(VISSIMNetwork network, int stepCount)
+    {
         GetLinkSet().Apply(network);
         // Reverse order, so each revert action sees the state its apply action left behind.
-        for (int i = this.revertSteps.Count - 1; i >= 0; i--)
+        for (int i = stepCount - 1; i >= 0; i--)
         {
             this.revertSteps[i]();
         }
@@ -182,7 +217,8 @@
 
     public bool CanApply(VISSIMNetwork network)
     {
-        // Also allowed when no Apply has run yet, because stateBefore is still null.
+        // Also allowed when no Apply has run yet or the first one was rolled back, because
+        // stateBefore is null then.
         return this.stateProvider == null || this.stateBefore == null || this.stateProvider() == this.stateBefore;
     }
 
